The strike skill serves IDs 104, 110, 2 and 98, but what sets them apart is decided in two methods. OnPlay chooses the effect name, and Update goes through the IDs again for the size, and twice for 98, which needs its own parent and offset. ID 110 gets its size only by falling through to the last branch. Tuning a skill, or adding one, means keeping these places in step. Have each ID's look decided in one place, with Update free of ID checks. All four skills must look exactly as now, and any other ID must keep size 70.

This skill is one strike shared by several IDs, and the IDs differ only in how the effect looks. Today that look is split. OnPlay goes through SkillID and picks a name such as "jiaosha_effectpkg". Later, when Update places the instance, it tests SkillID again for the scale, and once more for the position. So the answer to "what does skill 98 look like" is spread over one branch in OnPlay and two in Update.

The split has a quiet failure mode. If someone adds a fifth ID to OnPlay and forgets Update, the effect loads and appears, but at 70 on Point_tou_trans, because that is where the chain ends. ID 110 already relies on this: nothing in the placement code names it as a case, and only a comment says that it lands in the else branch. A size that is right by omission is easy to break when another branch is put in.

The treatment of 98 is the most awkward part. The instance is first parented to Point_tou_trans like all the others, then moved to ModelTrans inside the scale chain. Its position is set to zero and then overwritten with (-80, 50, 0). Each step is harmless, but a reader has to replay them in order to learn the final state, and a scale branch is an odd place to find a change of parent.

The cause is that only the name is carried from OnPlay to Update, in effectstr. The other three facts have nowhere to live, so Update has to derive them from the ID again. The natural cure is to give them the same treatment as the name: fields for the scale, the local position and the choice of parent, set in the same branch of OnPlay that sets effectstr. Update then applies those values without knowing which skill is playing.

I did consider a static table keyed by ID, with a small type for each entry. It would read well with a dozen skills, but for four it brings in a type, a dictionary and a lookup with its own missing-key case, while OnPlay already has a branch for each ID. Extending those branches keeps the existing structure, and effectstr goes on being used as it is, including in the preload right after the chain. If the list grows a lot, moving from fields to a table is an easy later step.

Take ID 104. At present the instance goes under Point_tou_trans, gets a scale of (160, 160, 160) and a zero local position. With the new fields, OnPlay sets effectScale to 160 and leaves the other two at their initial values, so Update picks the same parent, builds the same scale vector and assigns Vector3.zero. ID 2 works the same way with 80, and 110 now states its 70 openly, where before it inherited it.

Take ID 98 next. At present it ends under ModelTrans at scale 0.5 and local position (-80, 50, 0), after passing through Point_tou_trans and the zero position. Afterwards it goes straight to ModelTrans with the same scale and position. The one thing worth a thought is rotation, since neither version sets it. Assigning transform.parent keeps the world rotation, so the detour through the first parent should leave nothing behind that the direct route lacks. An oddly skewed parent scale could in theory cause a rounding difference, but the local scale and position are assigned afterwards in any case.

An ID outside the four needs care too, because SkillManager builds this class with whatever id it is handling. Say the ID is 50. Today no branch of OnPlay matches, effectstr stays null and is passed to CreateResource as such, and if an instance were ever made its scale would be 70. I keep all of that: the scale field starts at 70, the position at zero and the parent choice at Point_tou_trans. I don't want to add a new error or an early exit here, since that would alter a skill's behaviour rather than tidy where its look is decided.

The order of the remaining assignments matters. Scale and position are local values, so the parent has to be chosen first; setting them before parenting would let Unity recompute them to preserve the world pose. I therefore choose the parent, then set the scale, then the position, and leave a short comment saying why. The Destroy call after 0.7 seconds follows as before, and the constructor signature does not move, so SkillManager's construction with id and player is unaffected.

Field initialisers are enough for the defaults, with no reset at the start of OnPlay. The ID is handed over at construction and probably never changes on an instance, so a second OnPlay takes the same branch and writes the same values. The opening comment also has to say that OnPlay now picks the scale, parent and offset along with the name, because it is where a reader looks first.

A test, or a check by hand in a battle scene, should pin down parent, local scale and local position for each ID: 104 at 160, 2 at 80 and 110 at 70, all at zero under Point_tou_trans, and 98 at 0.5 and (-80, 50, 0) under ModelTrans. It is worth running 98 against more than one target, so that each instance is seen to land on its own target's model. An effect left at 70 when it should be something else would point to a branch that sets a name and forgets the size.

@@ -1,6 +1,7 @@
 /*
  * Plays a single strike for several skill IDs, which differ only in the effect used and its scale
- * and placement. OnPlay picks the effect name from SkillID and preloads it. At 0.3 s Update places
+ * and placement. OnPlay picks the effect name, scale, parent and offset from SkillID and preloads
+ * the effect; Update only applies what was picked. At 0.3 s Update places
  * the effect on each target and shakes the screen, at 0.5 s it calls SkillEffect with 0 and 1, and
  * from 1.0 s it calls OnEnd. TargetList is used as SkillBase holds it.
  */
@@ -12,6 +13,18 @@
     /// The effect name is set in OnPlay for SkillID 104, 110, 2 or 98 and read back in Update.
     /// </summary>
     string effectstr;
+    /// <summary>
+    /// Local scale of the effect on all three axes. 70 stands unless OnPlay sets another.
+    /// </summary>
+    float effectScale = 70f;
+    /// <summary>
+    /// Local position of the effect under its parent, zero unless OnPlay moves it.
+    /// </summary>
+    Vector3 effectPosition = Vector3.zero;
+    /// <summary>
+    /// True puts the effect under the target's ModelTrans, false under its Point_tou_trans.
+    /// </summary>
+    bool effectOnModel = false;
     public Skill_jiaosha_104(int id, BUnitbase _player) : base(id,_player)
 	{
 	}
@@ -25,21 +38,30 @@
 	{
 		base.OnPlay();
 
+        // Everything that differs by ID is decided here. An ID without a branch keeps the
+        // initial values of the fields.
         if(SkillID==104)
         {
             effectstr = "jiaosha_effectpkg";
+            effectScale = 160f;
         }
         else if(SkillID == 110)
         {
             effectstr = "ansha_effectpkg";
+            effectScale = 70f;
         }
         else if (SkillID == 2)
         {
             effectstr = "cisha_effectpkg";
+            effectScale = 80f;
         }
         else if (SkillID == 98)
         {
             effectstr = "shangjin_01_effectpkg";
+            // The only one placed on the model, and off its centre.
+            effectScale = 0.5f;
+            effectPosition = new Vector3(-80, 50, 0);
+            effectOnModel = true;
         }
         Singleton<ResourceManager>.Instance.CreateResource(effectstr, null); 
 	}
@@ -56,35 +78,17 @@
                 if(tmpGameObject!=null)
                 {
                     var tmp = Instantiate(tmpGameObject) as GameObject;
-                    tmp.transform.parent = TargetList[i].Point_tou_trans;
-                    // Scale by ID: 104 gets 160, 2 gets 80, 110 falls to the else branch with 70,
-                    // and 98 is moved onto the target's model at 0.5.
-                    if (SkillID == 104)
-                    {
-                        tmp.transform.localScale = new Vector3(160, 160, 160);
-                    }
-                    else if (SkillID == 2)
-                    {
-                        tmp.transform.localScale = new Vector3(80, 80, 80);
-                    }
-                    else if (SkillID == 98)
+                    // The parent comes first, as scale and position are local to it.
+                    if (effectOnModel)
                     {
                         tmp.transform.parent = TargetList[i].ModelTrans;
-                        tmp.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
                     }
                     else
                     {
-                        tmp.transform.localScale = new Vector3(70, 70, 70);
+                        tmp.transform.parent = TargetList[i].Point_tou_trans;
                     }
-                    
-                    
-                    tmp.transform.localPosition    = new Vector3(0,0,0);
-
-                    // ID 98 overrides the zeroed position with (-80, 50, 0) on the model.
-                    if (SkillID == 98)
-                    {
-                        tmp.transform.localPosition = new Vector3(-80, 50, 0);
-                    }
+                    tmp.transform.localScale = new Vector3(effectScale, effectScale, effectScale);
+                    tmp.transform.localPosition = effectPosition;
 	                Destroy (tmp, 0.7f);
                 }
             }
